Props that drop pickups always scatter and launch them by the same fixed amounts, so a small pot bursts as widely and as hard as a large crate. Designers need to tune the sideways scatter and launch strength per prop in the inspector. Existing props must behave as they do today.

Where pickups appear is already a per-prop setting: dropPosition is serialized and added to transform.position. How they scatter is not. The spawn adds Random.Range(-.25f, .25f) along Vector3.right, and the force passed to Launch is a random vector times a literal 14. A wide prop therefore drops its pickups from a half-unit strip, and a tiny one throws them as hard as anything else. The only way to change either is to change code for every prop at once.

I want two serialized floats beside dropPosition, dropSpread and launchForce, defaulting to .25f and 14f. A single strength multiplier suits this better than separate ranges for each axis: the random vector already gives the burst its shape, and scaling it keeps that shape while needing one number to tune. I leave the direction ranges alone, and also the order of the random calls, so a default prop draws the same values as now.

Take a prop at x = 10 with no sideways offset in dropPosition. Today a pickup spawns between 9.75 and 10.25, and a roll of (0.5, 0.7, -0.5) launches with (7, 9.8, -7). With the defaults both results are the same. With dropSpread at 1 the strip becomes 9 to 11, and with launchForce at 5 the same roll gives (2.5, 3.5, -2.5). Zero is useful too: no spread puts every pickup exactly at the offset, and no force hands Launch a zero vector.

Props saved before these fields exist have no value stored for them, so Unity keeps the initializers. Tests that build this component while setting only droppedItems and dropItemsOverLife get the defaults as well. The comments that quote 0.25 and 14 as fixed have to be reworded, since they become defaults. A test should pin that zero spread spawns at the exact offset, and that the default spread stays within a quarter unit either side.

@@ -26,6 +26,12 @@
     [Space(20)]
     [SerializeField]
     private Vector3 dropPosition = (Vector3)new Vector2(0, .5f);
+    [SerializeField]
+    [Tooltip("How far to either side of the drop position can an item spawn?")]
+    private float dropSpread = .25f;
+    [SerializeField]
+    [Tooltip("How strongly are the items launched?\nScales the whole random launch direction.")]
+    private float launchForce = 14f;
 
 
     private List<Data_Item> dropList = new List<Data_Item>();
@@ -102,14 +108,17 @@
             itemsDroppedCount += 1;
 
 
-            // Each pickup spawns at the drop offset with up to 0.25 units of sideways jitter,
+            // Each pickup spawns at the drop offset with up to dropSpread units of sideways jitter,
             // under the prop's parent.
+            Vector3 jitter = Vector3.right * Random.Range(-dropSpread, dropSpread);
             GameObject crystalObj = Instantiate(GlobalParameters.instance.getCombatParameters.getHealingShardsPrefab,
-                transform.position + dropPosition + Vector3.right * Random.Range(-.25f, .25f), Quaternion.identity);
+                transform.position + dropPosition + jitter, Quaternion.identity);
             crystalObj.transform.parent = transform.parent;
 
-            // Each component is scaled by 14, so the upward part ranges from 4.2 to 9.8.
-            Vector3 force = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.3f, 0.7f), Random.Range(-0.5f, 0.5f)) * 14;
+            // Each component is scaled by launchForce. Example: at the default of 14 the upward
+            // part ranges from 4.2 to 9.8.
+            Vector3 direction = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.3f, 0.7f), Random.Range(-0.5f, 0.5f));
+            Vector3 force = direction * launchForce;
             crystalObj.GetComponent<Gameplay_CurrencyDrop>().Launch(force);
         }
     }
